The UPDATE statement for a pickup entry row can only be built when the row has a designation. The designation is always written between quotes after a text replacement on its value, so a row with no designation gives no statement at all, and a user has no way to clear the column. A row whose designation has no value should produce a valid statement that sets Désignation to SQL NULL. An empty text should still be stored as an empty text, and statements for rows that have a designation should stay exactly as they are.

Where echoes the fragment that closes the id and opens the designation's quote, looks up the designation variable, calls Replace late-bound on its Value, echoes the escaped text, and then echoes a fragment that starts with the closing quote. Both quotes therefore sit in the neighbouring fixed fragments, outside the value. That layout leaves no room for anything but a quoted text, and it assumes the value is always something that has a Replace member.

When the designation has no value, Convert.ToObject receives null or DBNull and Replace is called on the outcome. Neither of those is an object with such a member, so I expect the step to throw, and no statement comes back. The id does not share this trouble, because QuoteLiteral passes null and DBNull through untouched. A row without a designation is an ordinary thing to save, and in SQL the way to express it is the bare word NULL, without quotes.

The quotes have to belong to the value for this to work. I let the fragment before the designation end after the equals sign and a space, let the one after it begin with the line break before WHERE, and have a small helper, LiteralOrNull, return either NULL or the complete quoted literal. Where still makes a single echo call for the designation, so the sequence of lookups and echoes keeps its shape.

Reusing QuoteLiteral is the obvious alternative, but it does not fit. It returns null for a missing value, and with the quotes still in the fragments the statement would most likely store an empty text instead of clearing the column. It also converts every value to a string first, whereas the designation relies on its own Replace. Changing QuoteLiteral itself would alter how the id is written in both SET and WHERE, and nobody wants that here. A separate helper leaves the id alone and keeps the late-bound call on the designation as it is.

Take table T, id 7 and designation L'Est. Today the tail of the statement is , Désignation= 'L''Est' followed by a line break and WHERE IdT = '7'. The new lines give the same characters, since the quotes only move from the fragments into the literal. With the same table and id and a null designation, the present code fails at Replace. The new code gives , Désignation= NULL, then the line break and the same WHERE line.

Three values sit close together and must not be confused. Null and DBNull both count as no value: comparing with DBNull under JScript equality covers both, which matches the == null test in the script text. An empty string is not equal to null there, so it still gives two adjacent quotes. A designation that is literally the text NULL is quoted like any other text. A value that is present but has no Replace member behaves as it does now, because I add no conversion for it.

The script text has to change along with Where, because its summary says that Where reproduces it step by step. It gets a variable for the designation and a branch on null, and the summary mentions the NULL form. In Where the value goes straight into the helper, so I give that script variable no frame slot; the echo call receives the finished literal as its argument and does not need the name. I still have to check whether anything on the server compares this script text with a stored copy. The comment on the late-bound accessors changes too, since Replace now lives in the helper, and the reload after the Replace call stays in Where.

A test should compare whole statements for a plain designation, one with an apostrophe, an empty one, a null one and a DBNull one. The first three pin down that the existing output keeps every quote and line break; the last two should both contain NULL without quotes. It also remains to be confirmed that the column accepts NULL. If it does not, the database will probably refuse the statement.

@@ -28,6 +28,8 @@
 		/// Id&lt;table&gt; = '&lt;id&gt;'\r\n, Désignation= '&lt;designation&gt;'\r\nWHERE
 		/// Id&lt;table&gt; = '&lt;id&gt;'\r\n", with single quotes doubled in the id and
 		/// designation. Example: table "T" and id "a'b" give the line "SET IdT = 'a''b'".
+		/// A designation without a value gives ", Désignation= NULL", with no quotes; an empty
+		/// text is still written as ''.
 		/// </summary>
 		public static object _edvjsc_source =
 			"var lsTableName = edvar(\".{VELDETEC}.ADMIN.SAISIE.RAMASSAGE.TABLENAME\").Value;\r\n" +
@@ -37,9 +39,11 @@
 			"echo(lsTableName);\r\n" +
 			"echo(\" = '\");\r\n" +
 			"echo(String(edvar(\".{VELDETEC}.ADMIN.SAISIE.RAMASSAGE.DATATABLE.ROW.ID\").Value).Replace(\"'\",\"''\"));\r\n" +
-			"echo(\"'\\r\\n, Désignation= '\");\r\n" +
-			"echo((edvar(\".{VELDETEC}.ADMIN.SAISIE.RAMASSAGE.DATATABLE.ROW.DESIGNATION\").Value).Replace(\"'\",\"''\"));\r\n" +
-			"echo(\"'\\r\\nWHERE Id\");\r\n" +
+			"echo(\"'\\r\\n, Désignation= \");\r\n" +
+			"var lsDesignation = edvar(\".{VELDETEC}.ADMIN.SAISIE.RAMASSAGE.DATATABLE.ROW.DESIGNATION\").Value;\r\n" +
+			"if (lsDesignation == null) echo(\"NULL\");\r\n" +
+			"else echo(\"'\" + lsDesignation.Replace(\"'\",\"''\") + \"'\");\r\n" +
+			"echo(\"\\r\\nWHERE Id\");\r\n" +
 			"echo(lsTableName);\r\n" +
 			"echo(\" = '\");\r\n" +
 			"echo(String(edvar(\".{VELDETEC}.ADMIN.SAISIE.RAMASSAGE.DATATABLE.ROW.ID\").Value).Replace(\"'\",\"''\"));\r\n" +
@@ -126,6 +130,21 @@
 		private static object QuoteLiteral(object value) {
 			string text = value == null || value is DBNull ? null : Convert.ToString(value, true);
 			return text != null ? text.Replace("'", "''") : value;
+		}
+
+		/// <summary>
+		/// Complete SQL literal for value, including its quotes, or the bare keyword NULL when
+		/// value is null or DBNull. Replace is looked up late-bound on the value as given.
+		/// Examples: "O'Neil" becomes 'O''Neil', an empty string becomes '' and null becomes NULL.
+		/// </summary>
+		private static string LiteralOrNull(object value, VsaEngine engine) {
+			// JScript equality treats null and DBNull alike, as "== null" does in the script.
+			if (Equality.JScriptEquals(value, DBNull.Value))
+				return "NULL";
+			LateBinding replace = new LateBinding("Replace");
+			replace.obj = Convert.ToObject(value, engine);
+			object escaped = replace.Call(new object[]{"'", "''"}, false, false, engine);
+			return string.Concat("'", Convert.ToString(escaped, true), "'");
 		}
 
 		/// <summary>
@@ -186,12 +205,11 @@
 				// EDVDebug.Pause and evaluates the text it returns.
 				ScriptFunction edvDebugPause = FunctionDeclaration.JScriptFunctionDeclaration(typeof(__VELDETEC__ADMIN_SAISIE_RAMASSAGE_DATATABLE_SQLUPDATE__WHERE).TypeHandle, "edvDebugPause", "EdvDebugPause", new string[]{"line", "localValues", "thisObject"}, new JSLocalField[]{new JSLocalField("line",typeof(int).TypeHandle,0),new JSLocalField("localValues",typeof(object).TypeHandle,1),new JSLocalField("thisObject",typeof(object).TypeHandle,2),new JSLocalField("toEval",typeof(string).TypeHandle,3),new JSLocalField("msg:243",typeof(object).TypeHandle,4),new JSLocalField("return value",typeof(object).TypeHandle,5),new JSLocalField("edvJSData",typeof(EDV.EDVServer.EDVJSData).TypeHandle,6)}, true, false, "function edvDebugPause(line : int, localValues : Object, thisObject : Object) : void {\r\n\t\t\t\tvar toEval : String;\r\n\t\t\t\twhile(( toEval = EDVDebug.Pause(edvJSData == null ? 0 : edvJSData.edvDebugId, line, localValues, thisObject == undefined || thisObject == null ? this : thisObject) ) != null)\r\n\t\t\t\t\ttry {\tlocalValues = eval(toEval, \"unsafe\"); } \r\n\t\t\t\t\tcatch (msg) { localValues = \"Error : \" + msg; }\r\n\t\t\t}", null, engine);
 				
-				// Late-bound member accessors: Value on the three looked-up variables and Replace
-				// on the designation. Each gets its target object assigned just before use.
+				// Late-bound accessors for Value on the looked-up variables. Each gets its target
+				// object assigned just before use.
 				LateBinding tableNameValue = new LateBinding("Value");
 				LateBinding idValue = new LateBinding("Value");
 				LateBinding designationValue = new LateBinding("Value");
-				LateBinding replace = new LateBinding("Replace");
 				LateBinding whereIdValue = new LateBinding("Value");
 				
 				// Slots 16 and 17 hold null when the client or data compare equal to DBNull,
@@ -225,21 +243,21 @@
 				// String(...).Replace does in the script.
 				idValue.obj = Convert.ToObject(CallScript(locals, edvar, ".{VELDETEC}.ADMIN.SAISIE.RAMASSAGE.DATATABLE.ROW.ID", engine), engine);
 				CallScript(locals, echo, QuoteLiteral(idValue.GetNonMissingValue()), engine);
-				CallScript(locals, echo, "'\r\n, Désignation= '", engine);
-				
-				// Unlike the id, the designation value is not converted to a string first; Replace
-				// is looked up late-bound on the value as returned.
+				CallScript(locals, echo, "'\r\n, Désignation= ", engine);
+				
+				// Unlike the id, the designation value is not converted to a string first, and its
+				// quotes come with the literal so that a missing value can be written as NULL.
+				// The script's lsDesignation goes straight into the helper and has no frame slot.
 				designationValue.obj = Convert.ToObject(CallScript(locals, edvar, ".{VELDETEC}.ADMIN.SAISIE.RAMASSAGE.DATATABLE.ROW.DESIGNATION", engine), engine);
-				replace.obj = Convert.ToObject(designationValue.GetNonMissingValue(), engine);
-				object escapedDesignation = replace.Call(new object[]{"'", "''"}, false, false, engine);
+				string designationLiteral = LiteralOrNull(designationValue.GetNonMissingValue(), engine);
 				// The Replace call bypassed CallScript, so only this reload runs, refreshing the
 				// reloaded slots from the frame before the next echo.
 				LoadLocals(locals, engine);
-				CallScript(locals, echo, escapedDesignation, engine);
+				CallScript(locals, echo, designationLiteral, engine);
 				
 				// The WHERE clause reads the id variable a second time instead of reusing the
 				// first value, then closes the quote and ends the line.
-				CallScript(locals, echo, "'\r\nWHERE Id", engine);
+				CallScript(locals, echo, "\r\nWHERE Id", engine);
 				CallScript(locals, echo, locals[18], engine);
 				CallScript(locals, echo, " = '", engine);
 
